In the login user dialog the password is masked and typed only once, so whoever sets it has no way to notice a slip, and the user may end up with a password nobody knows. Ask for the password a second time and refuse to save while the two entries differ, with a clear message. After a refusal, the repeat should be emptied and the cursor should go back to the password. Editing an existing user without touching the password must not require typing it again. The dialog may grow to fit the extra row.

The password box is masked through UseSystemPasswordChar and takes at most 20 typed characters. That combination hides the one mistake that matters most here: a wrong key produces the same dot as the right one. Nothing in the dialog asks for the value again, and once the early return in cmdOk_Click is passed, the handler goes straight on to pick the LoginUser it is about to fill. A typo is therefore accepted as if it were intended, and it probably surfaces only when the person tries to log in.

The remedy I want is a second masked box directly under the first, compared with it when OK is pressed. An alternative would be an option that reveals the characters. It is smaller, but it depends on someone choosing to look, and it puts the password on the screen while an administrator may have company. A repeated entry catches the slip without anyone having to suspect it, and it fits a dialog where the person typing is often not the person who will use the password.

The comparison belongs in cmdOk_Click, after the early return and before the line that takes _CurrentUser or builds a new LoginUser. The position matters because the existing comment there says an edited user is changed before saving, so the caller's object already holds the new values if the save returns false. A mismatch must not have that effect. If I return before that object is even selected, a refused password leaves the loaded user exactly as it was, and Cancel afterwards is still a clean cancel as far as this check is concerned.

Take a new user whose password should be Harbor7 but is typed as Harbpr7. Under the present lines the handler carries on to the LoginUser with Harbpr7 in the box, and no message hints at the problem. With the new check, Harbpr7 in the first box and Harbor7 in the second are unequal, so a warning says that the password and its confirmation do not match, and the handler returns with the dialog still open. With Harbor7 in both boxes the condition is false and the handler continues as it does today.

Editing needs its own thought. LoadLoginUserData puts CurrentUser.Password into the password box, and the user list calls this method on a dialog it has just created. If the second box started empty there, every change to a display name or a rights flag would demand the password again. So the same value has to go into both boxes on load. For a loaded password of Quay12, changing only the Admin box leaves Quay12 against Quay12 and passes. Changing the first box to Quay13 and forgetting the second gives Quay13 against Quay12, and the save is refused, which is the wanted outcome.

I compare the two Text values with the plain string inequality operator, so the match is exact: Harbor7 and harbor7 differ, and so do two entries that differ only by a trailing space. Trimming or ignoring case would let through precisely the slips this is meant to catch. The second box gets the same limit of 20 characters as the first. A shorter limit would make a long password impossible to confirm, and a longer one would let extra characters in that could never match.

After a mismatch I cannot tell which of the two masked entries is wrong. Returning the cursor only to the second box would suggest that the first is right. I empty the confirmation, move the focus to the password and select its text, so typing replaces it at once. If the first entry was correct after all, the person can tab on and fill in only the second box. An emptied confirmation cannot slip through on another press of OK, because it still differs from any password that has characters in it.

The layout has to make room. The rows are 26 pixels apart, so the new row sits 26 below the password row, with its label at 93 and its box at 90. That is where the check boxes start today, at 92, so both rows of check boxes, the two buttons and the height of the client area all move down or grow by the same 26, taking the height from 183 to 209. The designer lines set no tab index that I would have to renumber, so I rely on the order in Controls.AddRange and place the new box straight after txtPassword. Tab then runs from the password to its confirmation before reaching the rights.

For callers the contract stays as it is. The list form uses the parameterless constructor, LoadLoginUserData and bActionPerformed, and none of them changes its signature or meaning. What a person notices is a taller dialog, one more field to fill in for a new user, and the warning on a mismatch.

A test should pin down four cases: equal entries reach the save, entries that differ only in case are refused, a loaded user passes without either password box being touched, and a loaded user with only the first box changed is refused while the object handed in keeps its old values. Checking the focus and the emptied confirmation after a refusal is worthwhile too, though the message box probably makes that a manual check.

@@ -37,6 +37,13 @@
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtDisplayName;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label lblConfirmPassword;
+
+        /// <summary>
+        /// Second entry of the masked password; only compared with txtPassword, never saved.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtConfirmPassword;
+
         private System.Windows.Forms.CheckBox chkActive;
         private System.Windows.Forms.CheckBox chkAdmin;
         private System.Windows.Forms.CheckBox chkRead;
@@ -60,6 +67,8 @@
             txtUserName.Text = CurrentUser.UserName;
             txtDisplayName.Text = CurrentUser.UserDisplayName;
             txtPassword.Text = CurrentUser.Password;
+            // Filled as well, so the password is typed again only when it is changed.
+            txtConfirmPassword.Text = CurrentUser.Password;
             chkActive.Checked = CurrentUser.IsActive;
             chkAdmin.Checked = CurrentUser.IsAdmin;
             chkRead.Checked = CurrentUser.HasReadRights;
@@ -76,6 +85,18 @@
                     // Names both required fields from the label texts, for example "User name /
                     // Password".
                     MessageBox.Show(lblUserName.Text + " / " + lblPassword.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The password is masked, so a slip in typing shows only by comparing both entries.
+                // The match is exact, case and spaces included.
+                if (txtPassword.Text != txtConfirmPassword.Text)
+                {
+                    MessageBox.Show("The password and its confirmation do not match.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Either entry may hold the slip, so typing starts again at the first one.
+                    txtConfirmPassword.Text = string.Empty;
+                    txtPassword.Focus();
+                    txtPassword.SelectAll();
                     return;
                 }
 
@@ -125,6 +146,8 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtDisplayName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblConfirmPassword = new System.Windows.Forms.Label();
+            this.txtConfirmPassword = new System.Windows.Forms.TextBox();
             this.chkActive = new System.Windows.Forms.CheckBox();
             this.chkAdmin = new System.Windows.Forms.CheckBox();
             this.chkRead = new System.Windows.Forms.CheckBox();
@@ -154,32 +177,39 @@
             this.txtPassword.MaxLength = 20;
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.UseSystemPasswordChar = true;
+            this.lblConfirmPassword.Location = new System.Drawing.Point(12, 93);
+            this.lblConfirmPassword.Size = new System.Drawing.Size(100, 20);
+            this.lblConfirmPassword.Text = "Confirm password";
+            this.txtConfirmPassword.Location = new System.Drawing.Point(118, 90);
+            this.txtConfirmPassword.MaxLength = 20;
+            this.txtConfirmPassword.Size = new System.Drawing.Size(200, 20);
+            this.txtConfirmPassword.UseSystemPasswordChar = true;
             // 
             // rights
             // 
-            this.chkActive.Location = new System.Drawing.Point(118, 92);
+            this.chkActive.Location = new System.Drawing.Point(118, 118);
             this.chkActive.Size = new System.Drawing.Size(100, 20);
             this.chkActive.Text = "Active";
             this.chkActive.Checked = true;
-            this.chkAdmin.Location = new System.Drawing.Point(218, 92);
+            this.chkAdmin.Location = new System.Drawing.Point(218, 118);
             this.chkAdmin.Size = new System.Drawing.Size(100, 20);
             this.chkAdmin.Text = "Admin";
-            this.chkRead.Location = new System.Drawing.Point(118, 116);
+            this.chkRead.Location = new System.Drawing.Point(118, 142);
             this.chkRead.Size = new System.Drawing.Size(100, 20);
             this.chkRead.Text = "Read";
             this.chkRead.Checked = true;
-            this.chkWrite.Location = new System.Drawing.Point(218, 116);
+            this.chkWrite.Location = new System.Drawing.Point(218, 142);
             this.chkWrite.Size = new System.Drawing.Size(100, 20);
             this.chkWrite.Text = "Write";
             // 
             // buttons
             // 
-            this.cmdOk.Location = new System.Drawing.Point(162, 148);
+            this.cmdOk.Location = new System.Drawing.Point(162, 174);
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.Text = "OK";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(243, 148);
+            this.cmdCancel.Location = new System.Drawing.Point(243, 174);
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -188,9 +218,11 @@
             // 
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(330, 183);
+            this.ClientSize = new System.Drawing.Size(330, 209);
+            // The order below is also the tab order, so the confirmation follows the password.
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.lblDisplayName, this.lblPassword,
-                this.txtUserName, this.txtDisplayName, this.txtPassword, this.chkActive, this.chkAdmin, this.chkRead, this.chkWrite,
+                this.lblConfirmPassword, this.txtUserName, this.txtDisplayName, this.txtPassword, this.txtConfirmPassword,
+                this.chkActive, this.chkAdmin, this.chkRead, this.chkWrite,
                 this.cmdOk, this.cmdCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
